Decoding an IDN data block can report success for data it did not read properly. A buffer that ends inside a name, unit or raw value is accepted with a shortened value, an over-long name or unit causes everything after it to be read from the wrong position, and a failed decode leaves a mix of old and new properties.

Truncated buffers should be rejected, over-long texts should still come back as null without disturbing later elements, and a failed decode should change nothing. Callers should also be able to see which flagged elements really yielded a value. Encoding stays as it is.

The decode side trusts its input more than it should. Its comment promises that a read past the end throws inside and comes back as false, but that holds only for part of the reads. ReadUInt16 and ReadUInt32 on a BinaryReader do throw when the stream runs out. ReadBytes does not: it hands back whatever is left, possibly an empty array, and nobody compares the result with the number of bytes asked for.

A small input shows the effect. Suppose the flags are EAttribute and EValue, the attribute word selects E32BitFix, and only the two bytes 10 27 follow it. Today ReadRaw calls ReadBytes(4), gets two bytes, and DecodeInternal returns true with a RawValue of length 2. Whoever then interprets that as a 32-bit number either fails far from the cause or works with a wrong value. The variable encodings behave the same way: a length word of 10 and the maximum word with six bytes behind them give a six-byte array and a true result.

The second problem is in DecodeText. It reads the actual length and the maximum, and if the actual length is above maxLen it returns null at once. The characters stay in the stream. Take EName and EAttribute with a name of 61 characters that starts with "Spee". The limit is 60, so Name becomes null, and the following ReadUInt32 picks up 53 70 65 65, which is 0x65657053, as the attribute word. The data encoding comes from that word, so even the layout of the raw values is then decided by letters from a name, and the caller may still be told that all went well.

The third problem is the order of assignment. Idn is set first, then Name, then the attribute fields, each as soon as it is read. If the buffer ends inside the attribute word, the exception leaves the block with the new Idn and Name but the old attribute, unit and values. The false result is right, yet the object now describes no real parameter at all, and a caller that keeps using the block after a failed refresh has no way to notice.

For the short reads I want a single helper that asks for an exact count and throws EndOfStreamException when the array comes back smaller. That is the same kind of failure ReadUInt16 already produces, and DecodeFromRaw already turns exceptions into false, so the existing error path carries it without new plumbing. Returning a bool and passing each value through an out parameter would match the encoding methods more closely, but decoding already depends on exceptions for its integer reads, and two parallel failure channels in one method would be harder to follow. Checking the whole buffer size up front is no real option either, because the sizes of texts and variable values are only known once their length words are read.

For the over-long text I considered rejecting the whole buffer. That would turn a result that is usable today, a null Name and a true return when the name is the last element, into a failure. Consuming the text and still returning null keeps that meaning and puts the next element back at its proper start. In the 61-character case the attribute word is then read from offset 65, after two length words and the text. There is a useful side effect: if the length word is garbage, the exact read most likely runs off the end and the buffer is refused instead of being misread.

That last point is a deliberate difference. An over-long length whose text is not fully present gives null and true today when nothing follows it, and it will give false. I think this is correct, because such a buffer is truncated by its own account, and treating it more kindly than a truncated short text would make no sense. The cost of reading the text only to drop it is small, since the length is a UInt16.

To keep a failed decode from touching the block, DecodeInternal should read everything into locals and assign the properties at the end. The alternatives are to save the old values and restore them on failure, or to decode into a second instance and copy it over. Both need a full list of properties in an extra place, and the restore has to work inside an exception path. With locals the rule is easy to state and to review: no property is written until the last read has succeeded.

The data encoding needs care in that arrangement. The raw values depend on AttrDataEncoding, and when EAttribute is absent the value already held by the block still decides their layout. So the local encoding has to start from the property and be replaced only when an attribute word arrives, and all three ReadRaw calls must use the local. If one of them kept using the property, a block that previously held a 16-bit encoding would read a newly announced 64-bit value with the wrong size.

The other rules for absent elements stay. Name, Unit and the attribute fields keep their earlier values when their flags are missing, which follows from starting the name and unit locals from the properties and assigning the attribute fields only when the word was read. The three raw values start as null and are therefore still reset whenever their flags are absent. Idn is still taken from the argument, only later.

One gap remains even with all that. A true result can hide a flagged element that gave nothing: an over-long text, or a raw value under an encoding for which ReadRaw falls into its default branch and returns null. From outside, a null Name after a decode looks the same whether no name was ever there or one was dropped, and an earlier Name kept for a missing flag looks just like a fresh one. I therefore want the block to remember which elements the last successful decode actually filled, as EcSoeElementFlags, so it can be compared directly with the flags that were passed in. It is readable but not settable from outside, and like the rest it is left alone when a decode fails.

I leave some things alone on purpose. Bytes left over after the last flagged element are still accepted, since nothing in the method checks for them today and a caller may well hand in a larger receive buffer. I also do not compare a variable length with the maximum stored beside it, or require it to be a multiple of an element width. Devices probably vary there, and refusing such data would be a policy change beyond reading the buffer correctly. An empty variable value is still fine, because zero bytes requested and zero bytes returned is an exact read.

The comments have to move with the behaviour. The one on DecodeFromRaw becomes accurate for the first time and should also state that the properties survive a failure. DecodeText must say that an over-long text is consumed, and ReadRaw that it never returns a short array. The note at the top of the source should explain the two steps, because someone adding an element later could easily assign a property too early and bring the mixed state back.

Tests should pin down each rule separately. A block already filled with known values is the best starting point: decode buffers cut inside the name, the attribute word, the unit, a fixed value and a variable value, and check that each returns false with every property unchanged. Then a 61-character name followed by an attribute and a value should give a null Name, the right attribute fields and value, and a record of decoded elements without EName, while a name of exactly 60 characters is kept. A decode without EAttribute should still use the encoding already held, and a full encode and decode round trip should give back the same elements it started with.

@@ -5,6 +5,10 @@
  * it writes. DecodeInternal reads the same order, driven by the flags. The min, max and value
  * layouts depend on AttrDataEncoding, so the attribute must be known before those values are read
  * or written. The public wrappers turn any exception into a false result.
+ *
+ * Decoding works in two steps: every flagged element is first read into a local value, and the
+ * properties are assigned only after the last read has succeeded. A buffer that ends inside an
+ * element is therefore rejected without leaving a mix of old and new values in the block.
  */
 using System;
 using System.IO;
@@ -60,8 +64,17 @@
         public byte[] RawValue { get; set; }
 
         /// <summary>
+        /// Elements that the last successful decode really filled from its buffer. A flagged element
+        /// is missing here if its text was too long or its data encoding is unknown; a failed decode
+        /// leaves this value unchanged, and encoding does not use it.
+        /// </summary>
+        public EcSoeElementFlags DecodedElements { get; private set; }
+
+        /// <summary>
         /// The flags tell which elements are present in buf, and idn is stored as given, not read
-        /// from the buffer; a read past the end throws inside and comes back as false.
+        /// from the buffer. A buffer that ends inside a flagged element comes back as false, and all
+        /// properties then keep the values they had before the call. Bytes behind the last flagged
+        /// element are ignored.
         /// </summary>
         public bool DecodeFromRaw(EcSoeElementFlags elementFlags, UInt16 idn, byte[] buf)
         {
@@ -110,30 +123,50 @@
         }
 
         /// <summary>
-        /// Each byte becomes one character, so the string length equals the number of bytes
-        /// actually read.
+        /// Each byte becomes one character, so the string always has exactly charCnt characters; a
+        /// shorter buffer throws.
         /// </summary>
         private string ReadAsciiString(BinaryReader reader, int charCnt)
         {
-            byte[] buf = reader.ReadBytes(charCnt);
+            byte[] buf = ReadExact(reader, charCnt);
             return new ASCIIEncoding().GetString(buf);
         }
 
         /// <summary>
+        /// BinaryReader.ReadBytes returns a shorter array at the end of the stream, while its integer
+        /// reads throw; this method makes byte reads fail in the same way as the integer reads.
+        /// </summary>
+        private byte[] ReadExact(BinaryReader reader, int byteCnt)
+        {
+            byte[] buf = reader.ReadBytes(byteCnt);
+
+            if (buf.Length != byteCnt)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return buf;
+        }
+
+        /// <summary>
         /// Layout is a UInt16 actual length, a UInt16 maximum length that is read and ignored, then
-        /// the ASCII bytes; a length above maxLen yields null.
+        /// the ASCII bytes. A length above maxLen yields null, but the text is consumed all the same,
+        /// so the next element is read from its own start.
         /// </summary>
         private string DecodeText(BinaryReader reader, int maxLen)
         {
             UInt16 charCnt = reader.ReadUInt16();
-            UInt16 dummy = reader.ReadUInt16();
+            reader.ReadUInt16(); // skip max text len
+
+            // Read before checking the limit, otherwise the reader would stay inside the text.
+            string text = ReadAsciiString(reader, charCnt);
 
             if (charCnt > maxLen)
             {
                 return null;
             }
 
-            return ReadAsciiString(reader, charCnt);
+            return text;
         }
 
         /// <summary>
@@ -157,25 +190,26 @@
         /// <summary>
         /// Fixed encodings read 2, 4 or 8 bytes with no header; variable encodings read a length
         /// word, skip the stored maximum, then read that many bytes; EUnknown reads nothing and
-        /// returns null.
+        /// returns null. A returned array always has the full size, because a buffer that ends too
+        /// early throws.
         /// </summary>
         private byte[] ReadRaw(BinaryReader reader, EcSoeAttrDataEncoding dataEncoding)
         {
             switch (dataEncoding)
             {
                 case EcSoeAttrDataEncoding.E16BitFix:
-                    return reader.ReadBytes(2);
+                    return ReadExact(reader, 2);
                 case EcSoeAttrDataEncoding.E32BitFix:
-                    return reader.ReadBytes(4);
+                    return ReadExact(reader, 4);
                 case EcSoeAttrDataEncoding.E64BitFix:
-                    return reader.ReadBytes(8);
+                    return ReadExact(reader, 8);
                 case EcSoeAttrDataEncoding.E8BitVar:
                 case EcSoeAttrDataEncoding.E16BitVar:
                 case EcSoeAttrDataEncoding.E32BitVar:
                 case EcSoeAttrDataEncoding.E64BitVar:
                     UInt16 len = reader.ReadUInt16();
                     reader.ReadUInt16(); // skip max value len
-                    return reader.ReadBytes(len);
+                    return ReadExact(reader, len);
                 default:
                     return null;
             }
@@ -307,50 +341,104 @@
         }
 
         /// <summary>
-        /// Name, Unit and the attribute fields keep their earlier values when their flags are
-        /// absent, but the three raw values are reset to null.
+        /// Reads all flagged elements into locals and assigns the properties last, so a read that
+        /// throws leaves the block as it was. On success Name, Unit and the attribute fields keep
+        /// their earlier values when their flags are absent, but the three raw values are reset to
+        /// null.
         /// </summary>
         private bool DecodeInternal(BinaryReader reader, UInt16 idn, EcSoeElementFlags elementFlags)
         {
-            //// Idn
+            // No property may be assigned before the last read below has succeeded.
+            EcSoeElementFlags decodedElements = 0;
+
+            //// Decode NAME
+            string name = Name;
+            if ((elementFlags & EcSoeElementFlags.EName) != 0)
+            {
+                name = DecodeText(reader, 60);
+                if (name != null)
+                {
+                    decodedElements |= EcSoeElementFlags.EName;
+                }
+            }
+
+            //// Decode ATTRIBUTE
+
+            // If EAttribute is not flagged, the prior AttrDataEncoding still decides how the raw
+            // values below are read.
+            EcSoeAttributeMask attrData = 0;
+            EcSoeAttrDataEncoding dataEncoding = AttrDataEncoding;
+            if ((elementFlags & EcSoeElementFlags.EAttribute) != 0)
+            {
+                attrData = (EcSoeAttributeMask)reader.ReadUInt32();
+                dataEncoding = (EcSoeAttrDataEncoding)(byte)(((UInt32)attrData & (UInt32)EcSoeAttributeMask.EDataEncoding) >> 16);
+                decodedElements |= EcSoeElementFlags.EAttribute;
+            }
+
+            //// Decode unit
+            string unit = Unit;
+            if ((elementFlags & EcSoeElementFlags.EUnit) != 0)
+            {
+                unit = DecodeText(reader, 12);
+                if (unit != null)
+                {
+                    decodedElements |= EcSoeElementFlags.EUnit;
+                }
+            }
+
+            //// Decode min value
+            byte[] minRawValue = null;
+            if ((elementFlags & EcSoeElementFlags.EMin) != 0)
+            {
+                minRawValue = ReadRaw(reader, dataEncoding);
+                if (minRawValue != null)
+                {
+                    decodedElements |= EcSoeElementFlags.EMin;
+                }
+            }
+
+            //// Decode max value
+            byte[] maxRawValue = null;
+            if ((elementFlags & EcSoeElementFlags.EMax) != 0)
+            {
+                maxRawValue = ReadRaw(reader, dataEncoding);
+                if (maxRawValue != null)
+                {
+                    decodedElements |= EcSoeElementFlags.EMax;
+                }
+            }
+
+            //// Decode current value
+            byte[] rawValue = null;
+            if ((elementFlags & EcSoeElementFlags.EValue) != 0)
+            {
+                rawValue = ReadRaw(reader, dataEncoding);
+                if (rawValue != null)
+                {
+                    decodedElements |= EcSoeElementFlags.EValue;
+                }
+            }
+
+            //// Everything is read, take over the values
             Idn = idn;
-
-            //// Decode NAME
-            if ((elementFlags & EcSoeElementFlags.EName) != 0)
-            {
-                Name = DecodeText(reader, 60);
-            }
-
-            //// Decode ATTRIBUTE
-            if ((elementFlags & EcSoeElementFlags.EAttribute) != 0)
-            {
-                // If EAttribute is not flagged, AttrDataEncoding keeps its prior value and still
-                // decides how the raw values below are read; the fields are split out by reversing
-                // the shifts and masks used in EncodeInternal.
-                EcSoeAttributeMask attrData = (EcSoeAttributeMask)reader.ReadUInt32();
-
+            Name = name;
+
+            if ((decodedElements & EcSoeElementFlags.EAttribute) != 0)
+            {
+                // The fields are split out by reversing the shifts and masks used in EncodeInternal.
                 AttrConversionFactor = (UInt16)((UInt32)attrData & (UInt32)EcSoeAttributeMask.EConversionFactor);
-                AttrDataEncoding = (EcSoeAttrDataEncoding)(byte)(((UInt32)attrData & (UInt32)EcSoeAttributeMask.EDataEncoding) >> 16);
+                AttrDataEncoding = dataEncoding;
                 AttrProcedureCommand = (attrData & EcSoeAttributeMask.EProcedureCommand) != 0;
                 AttrDisplayFormat = (EcSoeAttrDisplayFormat)(byte)(((UInt32)attrData & (UInt32)EcSoeAttributeMask.EDataTypeAndDisplayFormat) >> 20);
                 AttrDecimalPoint = (byte)(((UInt32)attrData & (UInt32)EcSoeAttributeMask.EDecimalPoint) >> 24);
                 AttrAccessFlags = attrData & (EcSoeAttributeMask.EWriteProtectCp2 | EcSoeAttributeMask.EWriteProtectCp3 | EcSoeAttributeMask.EWriteProtectCp4);
             }
 
-            //// Decode unit
-            if ((elementFlags & EcSoeElementFlags.EUnit) != 0)
-            {
-                Unit = DecodeText(reader, 12);
-            }
-
-            //// Decode min value
-            MinRawValue = (elementFlags & EcSoeElementFlags.EMin) != 0 ? ReadRaw(reader, this.AttrDataEncoding) : null;
-
-            //// Decode max value
-            MaxRawValue = (elementFlags & EcSoeElementFlags.EMax) != 0 ? ReadRaw(reader, this.AttrDataEncoding) : null;
-
-            //// Decode current value
-            RawValue = (elementFlags & EcSoeElementFlags.EValue) != 0 ? ReadRaw(reader, this.AttrDataEncoding) : null;
+            Unit = unit;
+            MinRawValue = minRawValue;
+            MaxRawValue = maxRawValue;
+            RawValue = rawValue;
+            DecodedElements = decodedElements;
 
             return true;
         }
